When a unit change-location message arrives with a body longer than the fields we read from it, the extra bytes disappear without trace. Code handling the received message cannot tell that anything was left over, let alone look at it, so a longer variant or a changed sender layout goes unnoticed.

Let a receiver find out how many body bytes were not read and obtain them from the message itself. Messages we build ourselves should report none. What we send, and what the data contract serializes, must stay as it is today.

The constructor that takes a packet copies `msg_size` bytes out of `packet.msg` into a local array, starts a local `offset` at zero and passes both to `ReadBytes`. The offset goes in by reference, so on return it should mark where reading stopped. Nothing looks at it afterwards. Both the array and the offset go out of scope, and with them the only evidence of whether the fields covered the whole declared body.

That matters because of who consumes the result. The packet distributor builds a `CadUnitChangeLocation` from the incoming packet and raises its received event with that object, not with the raw packet. A handler therefore works from whatever the message retained. If the body has more in it than the base layout, the handler gets a message that looks complete, and there is no property it could check to learn otherwise.

Suppose the reader consumes 32 bytes; I pick that figure only for illustration. With a `msg_size` of 40, the present constructor makes a 40-byte array, `offset` comes back as 32, and the eight bytes at positions 32 to 39 vanish when the constructor returns. With the new lines, the count is 40 minus 32, so `UnreadBodyLength` is 8 and `GetUnreadBody` returns those eight bytes in order. With a `msg_size` of 32 the count is 0, nothing is stored, the length reads 0 and the method returns an empty array.

I take the leftover in the constructor, after `ReadBytes` returns, and not inside the `ReadBytes` override. The override is virtual, and a derived message could call it and then go on to read fields of its own. If the capture sat in the override, it would record bytes that the derived reader is just about to consume. After the call in the constructor, the offset reflects everything the whole chain of overrides has read, which is the only moment when "unread" means what it says.

I also considered rejecting a body with leftovers by throwing. That would turn messages that are accepted today into failures in the receive path, and extra bytes are not necessarily an error. Decoding them into named fields is no better, because nothing in this class says what they hold. Keeping them raw and countable is the honest option: the message states what it did not understand and leaves the interpretation to the receiver. A handler that never asks sees the same fields as before.

The class carries `[DataContract]`, so the storage needs care. A member without `[DataMember]` stays out of the contract, and I leave the new field and property unmarked so the serialized form does not change. The consequence is that a message that has been through that serializer no longer has its leftovers, since the field comes back null. The same null is the ordinary state of a message made with the parameterless constructor. `UnreadBodyLength` therefore treats null as zero, and `GetUnreadBody` sizes its result from that property, so neither of them needs a constructor or initializer to have run.

`GetUnreadBody` is a method and hands out a copy on every call. Exposing the stored array through a property would let one event handler alter what the next one sees, which is an unpleasant kind of coupling when several subscribers share a message. The length is a plain property because it is cheap and is what most handlers would test first; they only pay for a copy when there is something to look at. For a message with no leftovers the method returns an empty array rather than null, so a caller can loop over it without a check.

Sending needs a deliberate decision, because a received message could be sent on again. `WriteBytes` only calls the base writer, and I keep it that way. Appending the leftovers would change the bytes on the wire, and the buffer passed in is probably sized for the base layout anyway. I state this in the comment there and in the class remarks, so nobody assumes that a relayed message carries the extra bytes along.

The boundary condition is simple but worth being strict about. The count is the array length minus the offset, and anything at or below zero stores nothing. Zero is the ordinary exact fit. A negative value would mean a reader moved the offset past the end of the array; in that case there are no leftovers to report, and the guard avoids asking for an array of negative size. What remains to be checked is that the base reader advances the offset past every field it reads. The by-reference parameter strongly suggests it does, but the count is only as good as that.

A test should build packets with a body that fits exactly and one with a few known bytes after it, then pin the length and the contents in each case, with the ordinary fields equal in both. It should also change a returned array and confirm that a second call still gives the received bytes, check that a message from the parameterless constructor reports zero and an empty array, and verify that a message with leftovers writes the same output as one without.

@@ -7,9 +7,34 @@
     /// <summary>
     /// This class is used to monitor and send Unit ChangeLocation messages, typically used when updating unit locations.
     /// </summary>
+    /// <remarks>
+    /// A received body can be longer than the fields that are read from it. The bytes left over are
+    /// kept on the message for the receiver to inspect. They are not part of the data contract and
+    /// are never sent.
+    /// </remarks>
     [DataContract]
     public class CadUnitChangeLocation : NetworkUnitTemplate
     {
+        #region Private Fields
+
+        // Body bytes past the last field read; null unless a received packet left some over.
+        private byte[] _unreadBody;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the number of bytes in the received body that were not read into any field.
+        /// This is zero for a message that was not built from a packet.
+        /// </summary>
+        public int UnreadBodyLength
+        {
+            get { return this._unreadBody == null ? 0 : this._unreadBody.Length; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -48,6 +73,24 @@
             byte[] bytes = new byte[packet.msg_size];
             Array.Copy(packet.msg, 0, bytes, 0, packet.msg_size);
             this.ReadBytes(bytes, ref offset);
+
+            // Every override has read its fields by now, so the rest of the body is unread.
+            this.KeepUnreadBody(bytes, offset);
+        }
+
+        /// <summary>
+        /// Gets a copy of the received body bytes that were not read into any field.
+        /// </summary>
+        /// <returns>The unread bytes in the order received, or an empty array if there are none.</returns>
+        public byte[] GetUnreadBody()
+        {
+            byte[] copy = new byte[this.UnreadBodyLength];
+            if (copy.Length > 0)
+            {
+                Array.Copy(this._unreadBody, 0, copy, 0, copy.Length);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -72,7 +115,8 @@
         /// <param name="currentOffset">The current offset.</param>
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-            // No fields beyond the base layout are written.
+            // No fields beyond the base layout are written. Unread bytes kept from a received packet
+            // are left out as well, so a message that is sent on has the plain base layout.
             base.WriteBytes(bytes, ref currentOffset);
         }
 
@@ -87,6 +131,23 @@
             base.ReadBytes(bytes, ref currentOffset);
         }
 
+        /// <summary>
+        /// Keeps the part of a received body that lies past the last field read.
+        /// </summary>
+        /// <param name="bytes">The received body.</param>
+        /// <param name="offset">The offset at which reading stopped.</param>
+        private void KeepUnreadBody(byte[] bytes, int offset)
+        {
+            int count = bytes.Length - offset;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            this._unreadBody = new byte[count];
+            Array.Copy(bytes, offset, this._unreadBody, 0, count);
+        }
+
         #endregion
     }
 }
